The game scene builder is one long method that makes the camera and HUD, the UI root, the spawner with all its prefabs, the ship, the play field and the loose prefabs in a single run. Locals from one part leak into the next. For example, the ship is created straight into the spawner's field in the middle of that run. Finding or changing one part means reading the whole thing. Each part of the game scene should be readable and editable on its own. The scene must still produce exactly the same objects, values and creation order.

Today Game builds the whole main scene top to bottom in one method body. It makes the camera and the GameManager with its coin label and five life icons, then the UIManager and the inactive UIRoot with its panels. Next come the SpawnerManager with three enemy bullet prefabs, three enemies, the boss, two spawn points with paths, two attack paths, three path ends and four gift prefabs. After that it makes the ship with its hitbox, sprite, bullets and shield, then the 5 by 7 grid of areas, four bounds and the background. Last come the coin and the two explosions that are reached only by name. The sections are separated by blank lines and comments, but they share one scope.

The sharing is where it gets awkward. The ship section opens with `var ship = spawner.ship = Make("Ship", ...)`, so the ship is built through a variable that belongs to the spawner section. The enemy bullets are a local array read by the enemy line below it and by the boss line, and a comment has to explain that "the next line picks one by enemy id minus 1". The gift block is seven lines of prefab setup inlined into an assignment. Nothing stops a later line in the play field section from reaching back into `ui` or `game` by accident, because they are all still in scope.

I want Game to read as a table of contents, with one builder per part, called in the order the parts are made now. That order is camera and HUD, then interface, spawner, ship, play field and loose prefabs. The only thing one part hands to another is the ship, which the spawner needs in its `ship` field. That hand-off belongs in Game, where it can be seen: `spawner.ship = Ship();`. So Spawner returns its SpawnerManager and Ship returns its SpaceShip. Every other builder returns nothing, because nothing outside it reads its locals.

Creation order is the constraint I must not break. Engine runs the builder with building set, and no Awake or OnEnable fires until the whole scene exists. So the moment at which `spawner.ship` is assigned does not matter, as long as it is assigned before the builder returns. What may matter is the order in which objects come into being, because anything that walks the scene probably sees them in that order. So the calls in Game follow the current sequence exactly. Inside Spawner, the SpawnerManager is made first and EnemyBullets is called straight after, which is where the three BulletEnemy prefabs are made now. The gifts are still the last thing Spawner makes, just before it returns and Ship runs.

Under the present lines, the object sequence for the spawner is SpawnerManager, then BulletEnemy three times, then Enemy1, Enemy2, Enemy3 and Boss, then SpawnPoint and SpawnPath pairs, AttackPath twice, PathEnd three times and Gift four times, then Ship and ShipHitbox. Under the new lines the calls run Make("SpawnerManager"), then EnemyBullets(), then the unchanged enemy, boss and path lines, then Gifts(), then back in Game Ship(). That gives the same names in the same sequence. Every value stays the same as well: the bullets keep speed 3 and width 0.2, and the gifts keep speed 2 and width 0.4.

I pull two pieces out of Spawner into their own small builders, because they are pure prefab lists with no dependence on the spawner. EnemyBullets returns the BulletEnemy array. Gifts returns the gift list. The old comment about picking by id minus 1 moves into the summary of EnemyBullets, where it now says that Spawner does the picking. The comment on the Enemy1 to Enemy3 line above the enemy list stays true and stays put.

There is a typing detail in the ship line. In C# an assignment expression has the type of its left side, so today `ship` is typed as whatever `spawner.ship` is declared as. That is probably SpaceShip, since the following lines use `shipSprite`, `timeMove`, `bullets` and `protectedObj` on it. In Ship I declare the local from `AddComponent<SpaceShip>()` directly and return SpaceShip. That is at least as specific as before, and assigning it to `spawner.ship` in Game compiles because the old line already assigned the same expression to that field. For EnemyBullets I return `BulletEnemy[]`, which is exactly what `ToArray()` produced for the old `var bullets`. Indexing it and passing an element to Enemy<T> as a Bullet works as it does now. For Gifts I return `List<Gift>`, the type `ToList()` already produced for `giftList`.

I considered local functions inside Game instead of static methods. They would keep everything in one place, but they would still see each other's locals if declared after them, and they do little for a reader scanning the class. I also considered moving each part into its own file as a partial class. That spreads a single scene across files and fights the way Register, Menu and Game sit together here. Static private methods next to Make, Enemy and Path match what the class already does for shared setup.

I leave Menu alone. It is six lines with one manager and five other objects, and it does not have the problem. I also leave Register untouched, so the scene names MenuScene, MainGame and MoreGamePotrait still map to the same builders. The only caller, Program, calls `Scenes.Register()` and gets exactly the same registrations. All the new builders are private, so nothing outside the class can start depending on them.

The comments need care. The "640 x 960 pixels" note about the camera stays as an inline comment at the top of Hud. The ship's touch collider note moves into Ship's summary. The note that the coin and explosions have no field pointing at them, so only a lookup by name reaches them, moves into the summary of the loose prefabs builder. The comment on UIRoot starting inactive, and the one about the title and result panels sitting outside Screen's 500 window, stay inline inside Interface, unchanged. The file header gains one sentence saying that the game scene is made by one builder per part, called from Game in a fixed order.

For naming I avoid anything that might shadow types the game uses. `Interface` is not a keyword, since only the lower-case form is. I call the field builder `Playfield`, not something vaguer. `Spawner` and `Ship` read naturally next to `SpawnerManager` and `SpaceShip`, and a method named like a type does not clash in C# anyway.

Edge cases are few because no value changes. The UIRoot is still created inactive before its children, so they are still inactive in the hierarchy. The shield is still made as a child of the ship transform. The hitbox is still parented to the ship with a 0.5 box, and `SetSprite("spaceship_front")` still runs on the ship's own game object. Path still sits the AttackPath objects at y 1 with absolute points.

A test should build MainGame through Engine and compare the full list of created objects, with names, parents, local positions, tags, collider sizes and active flags, in creation order. It should also check that SpawnerManager's `ship` is the SpaceShip on the object named Ship, and that `enemyList[2].haveGift` is true. The enemy bullets should have types Single, Rotate360 and Multi with speed 3, and the ship bullets damage 1, 2 and 3 at speed 10. All of these are facts the old single method produced, so the same assertions should pass before and after.

@@ -3,7 +3,8 @@
  * a builder with building set, so no Awake or OnEnable fires until the whole scene exists and
  * every field is filled in. Make is the shared helper for name, parent, local position, tag,
  * optional box collider and active state. Inactive objects made here serve as prefabs, which the
- * game clones or spawns.
+ * game clones or spawns. The game scene is made by one builder per part, called from Game in a
+ * fixed order; the only object one part hands to another passes through Game.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,25 @@
         menu.popupExit = Make("ExitPopup", active: false).AddComponent<RoosterPopupExit>();
     }
 
+    /// <summary>
+    /// Builds the game scene part by part: camera and HUD, the UI root, the spawner with its
+    /// prefabs, the ship, the play field, and last the prefabs reached only by name. The ship is
+    /// the one object a part needs from another, so it is handed to the spawner here.
+    /// </summary>
     static void Game()
+    {
+        Hud();
+        Interface();
+        var spawner = Spawner();
+        spawner.ship = Ship();
+        Playfield();
+        LoosePrefabs();
+    }
+
+    /// <summary>
+    /// The camera and the GameManager with its coin label and life icons.
+    /// </summary>
+    static void Hud()
     {
         // 640 x 960 pixels over a 6.4 x 9.6 world centred on 0.
         var camera = Make("Camera");
@@ -63,7 +82,14 @@
         game.txtCoin = Make("CoinLabel", 2.5f, 4.5f).AddComponent<tk2dTextMesh>();
         // Five Life icons in a row at x -3, -2.6, -2.2, -1.8 and -1.4, all at y 4.5.
         game.lifes = Enumerable.Range(0, 5).Select(i => Make("Life", -3 + 0.4f * i, 4.5f)).ToList();
-
+    }
+
+    /// <summary>
+    /// The UIManager and the inactive UIRoot with the stage title, the result panels and the
+    /// settings.
+    /// </summary>
+    static void Interface()
+    {
         var ui = Make("UIManager").AddComponent<UIManager>();
         // UIRoot starts inactive, so nothing under it is active in the hierarchy until something
         // activates it.
@@ -79,17 +105,31 @@
         ui.victory = Make("Victory", 0, 1200, root).transform;
         ui.txtScoreVictory = Make("Score", 0, 0, ui.victory).AddComponent<UILabel>();
         ui.setting = Make("Settings", 0, 0, root, active: false);
-
-        var spawner = Make("SpawnerManager").AddComponent<SpawnerManager>();
-        // One enemy bullet prefab per BulletType, in this order; the next line picks one by enemy
-        // id minus 1.
-        var bullets = new[] { BulletType.Single, BulletType.Rotate360, BulletType.Multi }.Select(type =>
+    }
+
+    /// <summary>
+    /// One enemy bullet prefab per BulletType, in this order, so that Spawner can pick one by enemy
+    /// id minus 1.
+    /// </summary>
+    static BulletEnemy[] EnemyBullets()
+    {
+        return new[] { BulletType.Single, BulletType.Rotate360, BulletType.Multi }.Select(type =>
         {
             var bullet = Make("BulletEnemy", tag: "BulletEnemy", width: 0.2f, active: false).AddComponent<BulletEnemy>();
             bullet.type = type;
             bullet.speed = 3;
             return bullet;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The SpawnerManager with its enemies, boss, spawn points, paths and gifts. Its ship is left
+    /// for Game to fill in once Ship has built it.
+    /// </summary>
+    static SpawnerManager Spawner()
+    {
+        var spawner = Make("SpawnerManager").AddComponent<SpawnerManager>();
+        var bullets = EnemyBullets();
         // Enemy1 to Enemy3 get ids 1 to 3, hp 2 and size 0.6, and fire Single, Rotate360 and Multi
         // in turn.
         spawner.enemyList = Enumerable.Range(1, 3).Select(id => Enemy<Enemy>("Enemy" + id, id, 2, 0.6f, bullets[id - 1])).ToList<Enemy>();
@@ -107,17 +147,31 @@
         spawner.pathFlies = new[] { -1, 1 }.Select(side => Path("AttackPath", 1, 8, i => new Vector3(side * 2 * MathF.Cos(i), 1 - 0.5f * i))).ToList();
         // Three end points below the screen at y -6, at x -2, 0 and 2.
         spawner.pathEnds = new[] { -2f, 0, 2 }.Select(x => Make("PathEnd", x, -6).transform).ToList();
-        // One gift prefab per GiftType except None.
-        spawner.giftList = new[] { GiftType.Bullet1, GiftType.Bullet2, GiftType.BulletDouble, GiftType.BulletThree }.Select(type =>
+        spawner.giftList = Gifts();
+        return spawner;
+    }
+
+    /// <summary>
+    /// One gift prefab per GiftType except None.
+    /// </summary>
+    static List<Gift> Gifts()
+    {
+        return new[] { GiftType.Bullet1, GiftType.Bullet2, GiftType.BulletDouble, GiftType.BulletThree }.Select(type =>
         {
             var gift = Make("Gift", width: 0.4f, active: false).AddComponent<Gift>();
             gift.type = type;
             gift.speed = 2;
             return gift;
         }).ToList();
-
-        // The ship is dragged by a touch collider on itself and hit through the child tagged Ship.
-        var ship = spawner.ship = Make("Ship", 0, -3.8f, width: 1.2f).AddComponent<SpaceShip>();
+    }
+
+    /// <summary>
+    /// The ship with its hitbox, sprite, bullet prefabs and shield. The ship is dragged by a touch
+    /// collider on itself and hit through the child tagged Ship.
+    /// </summary>
+    static SpaceShip Ship()
+    {
+        var ship = Make("Ship", 0, -3.8f, width: 1.2f).AddComponent<SpaceShip>();
         // The hitbox is a 0.5 box, smaller than the 1.2 touch box on the ship itself.
         Make("ShipHitbox", 0, 0, ship.transform, "Ship", 0.5f);
         // Screen prints this sprite name next to the ship's position.
@@ -135,7 +189,14 @@
         // The shield is an inactive child, so it follows the ship whenever something turns it on.
         ship.protectedObj = Make("Shield", 0, 0, ship.transform, active: false);
         ship.protectedObj.AddComponent<Rotate>().speed = 3;
-
+        return ship;
+    }
+
+    /// <summary>
+    /// The play field: the grid of areas, the bounds around the view and the scrolling background.
+    /// </summary>
+    static void Playfield()
+    {
         // A 5 by 7 grid: columns at x -2.4 to 2.4 in steps of 0.8, rows from y 4.2 down to 1.8.
         for (int row = 0; row < 5; row++)
             for (int column = 0; column < 7; column++)
@@ -152,9 +213,14 @@
         background.scrollSpeed = 0.5f;
         // One tile matches the 9.6 world height of the view.
         background.tileSizeY = 9.6f;
-
-        // These inactive prefabs have no field pointing to them, so a lookup by name is the only
-        // way to reach them.
+    }
+
+    /// <summary>
+    /// The coin and the two explosions. These inactive prefabs have no field pointing to them, so a
+    /// lookup by name is the only way to reach them.
+    /// </summary>
+    static void LoosePrefabs()
+    {
         Make("Coin", width: 0.4f, active: false).AddComponent<Coin>().numberCoin = 10;
         Make("[Explosion]Egg", active: false).AddComponent<Explosion>();
         Make("[Explosion]Dead", active: false).AddComponent<Explosion>();
